The longitudinal weight summary holds one row per material at an X position, with plate and stiffener weight per metre kept apart. Nothing gives the weight per metre of the whole section, so anyone who needs it must group and add the rows by hand. The list should offer that total for each X position, in order along the ship, leaving rows and existing exports as they are.

Each row describes one material at one X position and keeps plate weight and stiffener weight per metre as two separate figures. The companion list only moves rows around: it casts objects in, adds them, and exports them to an object array. A section made of several materials is therefore spread over several rows, and its weight per metre exists nowhere as a single number. Any code that wants it has to know that rows must be grouped by XPos and that two properties per row must be added, which is easy to get subtly wrong, for instance by forgetting the longitudinals.

I put the sum on the list, because one row cannot know about the other materials at its position. A combined property on the row would be tempting, but the row's properties carry string metadata attributes, and whatever reads those probably turns properties into columns, so a new property there could change a displayed table. A method on the list, GetWeightPerMByXPos, avoids that. I return all positions at once instead of asking for one, since a caller would otherwise need to collect the distinct positions first. A SortedDictionary keyed by XPos gives ascending order whatever order the rows were added in, which matters because the list also supports adding under a lock and so may be filled from several threads.

Take three rows: XPos 1000 with plate weight 12.5 and stiffener weight 3.25, XPos 0 with 10.0 and 2.5, and XPos 1000 again, for another material, with 4.0 and 1.25. Today ToObjectArray hands back those three rows in that order and the adding is left to the caller. The new method gives two entries, 0 with 12.5 first and then 1000 with 21.0, while ToObjectArray still returns the same three rows.

Grouping uses exact equality of XPos. Rows for the same section probably take their position from the same source value, so I prefer that to a tolerance I would have to invent; the comment states it, so nobody expects 1000 and 1000.001 to merge. A null entry is possible in a list of a reference type and has no weight to contribute, so it is skipped. An empty list gives an empty result. The method takes no lock, so it has to be called after filling is finished, and the comment says so too.

Two existing comments need care. The file header lists what the companion list does and should mention the sums, and the class summary says every helper casts, which the new method does not, so I narrow it to the helpers that take objects. A test should pin the three-row example including its order, the null entry, the empty list, and two nearly equal positions staying separate.

@@ -3,7 +3,8 @@
  * with openings ignored and deducted, the longitudinal stiffener area, and plate and stiffener
  * weight per metre. Each property carries string-valued attributes from the ShipRules metadata
  * namespace, and the class itself only stores the values. The companion list casts objects into
- * rows, adds them with or without a lock, and exports them back to an object array in list order.
+ * rows, adds them with or without a lock, exports them back to an object array in list order, and
+ * sums the weight per metre over all materials at each X position.
  */
 using System;
 using System.Collections.Generic;
@@ -164,8 +165,9 @@
 	}
 
     /// <summary>
-    /// Bridges typed rows and object collections; every helper casts, so an entry that is not a
-    /// WeightSummaryLong throws InvalidCastException.
+    /// Bridges typed rows and object collections and sums the row weights per X position; every
+    /// helper that takes objects casts them, so an entry that is not a WeightSummaryLong throws
+    /// InvalidCastException.
     /// </summary>
     public class ListWeightSummaryLong : List<WeightSummaryLong>
     {
@@ -231,6 +233,28 @@
             return ToObjectArray(this);
         }
 
+        /// <summary>
+        /// Sums plate and longitudinal weight [t/m] over all rows of each X position, in ascending
+        /// XPos order. Rows belong together only if their XPos is exactly equal. Null entries are
+        /// skipped, and an empty list yields an empty result. No lock is taken, so call this after
+        /// the list has been filled.
+        /// </summary>
+        public SortedDictionary<double, double> GetWeightPerMByXPos()
+        {
+            SortedDictionary<double, double> weights = new SortedDictionary<double, double>();
+            foreach (var item in this)
+            {
+                if (item == null)
+                    continue;
+
+                // A position not seen before leaves weight at 0.
+                double weight;
+                weights.TryGetValue(item.XPos, out weight);
+                weights[item.XPos] = weight + item.PlateWeightPerM + item.StiffWeightPerM;
+            }
+            return weights;
+        }
+
     }
 
 }
